The Onyks patterns report a spacing error only when the bar count comes out as exactly 0. If a pair gap is zero, negative, infinite or not a number, or if a bar or pair count is negative, the validation step can let the pattern through and it gets drawn from a layout that cannot exist. Such layouts should end with the same spacing error that a bar count of 0 gives today, at the same point in the order of checks. Valid patterns, the computed pair pitch and the other errors must stay as they are.

The validation step has one test for the result of the spacing calculation, and that test is ilPret == 0. It catches the case where no bar fits, and it writes BladWzoruRozstawPretowWypelnienia into elKonst and returns false. Every other bad outcome of the spacing calculation passes this point, because any count that differs from zero, including a negative one, is taken as good.

The pitch formula is no help either. PoliczRozstawMiedzyParami returns malyRozstaw + duzyRozstaw whatever the two values are. A negative large gap only makes the sum smaller, so the sum can still look like a reasonable pitch. If a gap is not a number or is infinite, the sum is as well, and a count derived from it by a cast to an integer is not something the language guarantees to be 0. So the one test that exists cannot be relied on to notice a broken gap.

Two inputs show the difference. With gaps 62 and 108 the formula gives 170, and with a bar count of, say, 12 the spacing test passes; that has to remain so. With gaps 62 and -30 the formula gives 32. If the bar count again comes out as 12, the present test sees a nonzero number and lets the pattern through, although a large gap of -30 puts the next pair back over the previous one. After the change the formula still returns 32, but the same pattern ends with the spacing error.

The four patterns Przeslo, Furtka, BramaDwuskrzydlowa and BramaPrzesuwna all set rozstaw by passing rozstawMaly and rozstawDuzy to PoliczRozstawMiedzyParami, and all four call SprawdzPoprawnosc with their element. That makes the formula the natural place to look at the gaps and the validation step the natural place to report them. Nothing in the four patterns has to change.

I could throw an ArgumentException from the formula instead. That would turn a drawing problem into a crash for callers, while this class already has a way to say that a pattern cannot be drawn, namely the BladWzoru value. I could also return 0 for a bad pair, but a pattern that divides by the pitch would then produce an infinite result, which only moves the problem. So the formula keeps its return value for every input and simply remembers in a private field, zleOdstepyPary, whether the gaps were usable.

Another option is to test rozstawMaly and rozstawDuzy directly inside the validation step. I prefer to judge the values that really went into the pitch, because those are the ones the layout rests on. The field is overwritten on each call, so if a pattern tries one set of gaps and then settles on another, the last set decides. Until the first call it is false, which means that a pattern that validates before computing its pitch behaves as it does now. The patterns probably compute the pitch first, since the count depends on it, but that order still has to be checked in each of them.

A gap counts as usable when it is above 0 and not infinite. The comparison odstep > 0 is false for a value that is not a number, so that case needs no separate test, while positive infinity does pass the comparison and needs double.IsInfinity. Zero is refused on purpose: a small gap of 0 places both bars of a pair on the same spot, and a large gap of 0 does the same to neighbouring pairs.

The counts need a little more care. For ilPret the bound becomes 0 or below, which keeps today's case and adds the negative ones. For iloscParPretow I refuse only negative values. An int field that a pattern never sets is 0, and I should not assume that each pattern fills it; refusing 0 there might reject fences that are drawn correctly today. A pair count below zero, on the other hand, has no sensible meaning in any pattern.

It is tempting to compare the pitch with szerParyPretow as well, since a pitch below it looks suspicious. That field starts at 77 for every pattern, though, and whether each pattern adjusts it together with its gaps still has to be checked. A rule built on a stale default could refuse valid layouts, so I leave it out and stay with conditions that are wrong under any settings.

The order of checks matters because only the first failure is recorded. I keep the spacing test in its present position and only widen its condition, so an element that already fails an earlier check keeps that earlier error. One consequence is that a broken gap now wins over any failure tested after this point, just as a bar count of 0 already does. The comment on the validation step speaks only of a bar count of 0, so it has to describe the wider condition, and the comment on the formula has to say that it also takes note of the gaps.

Tests can go through a small subclass that exposes the protected members. They should pin that 62 and 108 give 170 and pass the spacing test with a positive count, and that 62 and -30 give 32 and end in BladWzoruRozstawPretowWypelnienia. The same error should come for a gap of 0, for double.NaN, for double.PositiveInfinity, for ilPret of -1 and for iloscParPretow of -1. Two more cases are worth having: iloscParPretow of 0 with a positive ilPret still passes, and a bad pair of gaps followed by a good one passes too.

@@ -3,6 +3,8 @@
  * validation step and the pitch formula. Its XML constructor reads the element type, builds the
  * matching pattern and keeps it in m. The base GetElementKonstrukcji forwards to m. Furtka and
  * Przeslo use the parameterless constructor and override GetElementKonstrukcji.
+ * The pitch formula also notes whether the gaps it was given can be laid out, and the validation
+ * step reports gaps that cannot as a spacing error.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Poprzeczki;
@@ -16,9 +18,22 @@
         /// </summary>
         private readonly IWzory m;
 
+        /// <summary>
+        /// Small gap of a bar pair; rozstawDuzy is the large one. Both have to be finite and
+        /// above 0, otherwise the pattern ends with the spacing error.
+        /// </summary>
         protected double rozstawMaly;
         protected double rozstawDuzy;
+        /// <summary>
+        /// A negative value gives the spacing error. 0 does not, because it is also the value of
+        /// a field that was never set.
+        /// </summary>
         protected int iloscParPretow;
+        /// <summary>
+        /// True when the last call of PoliczRozstawMiedzyParami got a gap that cannot be laid
+        /// out. Stays false until the first call.
+        /// </summary>
+        private bool zleOdstepyPary;
         protected double szerParyPretow = 77;
         public OnyksMain() { }
 
@@ -52,8 +67,9 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first failure writes its error into elKonst and
-        /// returns false, so only one error is recorded. A bar count of 0 from the spacing step is
-        /// one of these failures.
+        /// returns false, so only one error is recorded. A spacing that cannot be laid out is one
+        /// of these failures: a bar count of 0 or below, a negative pair count, or a pair gap that
+        /// is not a finite number above 0.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
@@ -75,7 +91,7 @@
                 return false;
             }
 
-            if (ilPret == 0)
+            if (!CzyPoprawnyUkladPar())
             {
                 elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
                 return false;
@@ -90,10 +106,41 @@
         }
         /// <summary>
         /// Pair pitch is the small gap plus the large gap, e.g. 62 + 108 = 170.
+        /// The sum is returned for any input. Whether both gaps are usable is noted for
+        /// SprawdzPoprawnosc, and the last call decides.
         /// </summary>
         protected double PoliczRozstawMiedzyParami(double malyRozstaw, double duzyRozstaw)
         {
+            zleOdstepyPary = !CzyPoprawnyOdstep(malyRozstaw) || !CzyPoprawnyOdstep(duzyRozstaw);
+
             return malyRozstaw + duzyRozstaw;
+        }
+
+        /// <summary>
+        /// Tells whether the counts and gaps from the spacing step describe a layout that can be
+        /// drawn.
+        /// </summary>
+        private bool CzyPoprawnyUkladPar()
+        {
+            if (ilPret <= 0)
+            {
+                return false;
+            }
+
+            if (iloscParPretow < 0)
+            {
+                return false;
+            }
+
+            return !zleOdstepyPary;
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN, so only infinity needs its own test.
+        /// </summary>
+        private static bool CzyPoprawnyOdstep(double odstep)
+        {
+            return odstep > 0 && !double.IsInfinity(odstep);
         }
     }
 }
